Scrolling a long conversation does far more work than it should. Every request for a row's height opens a drawing surface on the text box, never releases it, and lays out the whole message again, even when nothing has changed. Every bubble filled in also measures its message and sender again and reads the read/unread icon from resources again. Repeated height requests and repeated binding of the same messages should be cheap, and drawing resources should be released promptly. Row heights, bubble widths and icons must stay exactly as they are, and memory use must stay bounded.

The row height calculation is the hottest code here. ControlChats assigns e.RowHeight from CalcularAltoTexto, passing the message text, a flag for the sender row and gridMensajes.Width-200. A grid probably asks for that height many times for the same row, on layout, on scrolling and on repaint, so whatever the method costs is paid repeatedly for identical arguments.

At present each call runs text.CreateGraphics().MeasureString(...) with a new StringFormat. The Graphics is a temporary that nobody disposes, so its native device context lingers until the finalizer gets to it, and so does the format object. On top of that, MeasureString performs a full wrapped layout of the message, which grows with its length. The answer depends only on the text, the wrap width after the cap and the font, and those rarely change between two requests for one row.

Filling in a bubble has a similar pattern. CalcularAnchoPanelFill calls TextRenderer.MeasureText for txt.Text and again for lblRemitente.Text on every bind, although one sender's name recurs across many messages. The visto.BackgroundImage assignment reads Properties.Resources.ChatLeido or ChatNoLeido each time. For image resources the resource manager builds a fresh object on each read, so every bind decodes a bitmap, and because the reference always differs the control treats it as a changed background and repaints for it.

The smallest remedy for the height would be a using block around the Graphics. That cures the lingering handles but still lays out every message on every request. Keeping one Graphics open for good is tempting but fragile: it would be tied to the window of one particular TextBox, and that window can be recreated while the surface is still held. A Graphics over an off-screen bitmap avoids that, yet its text rendering settings may differ from the screen's, and a height that shifts by a pixel is a visible change. So I keep measuring through text.CreateGraphics(), dispose it properly, and do it only for combinations not met before.

MedirAlto therefore looks up a static table keyed by text, width and font, and measures only on a miss. The same MeasureString overload runs with the same arguments, and ToSize().Height still does the truncation, so the stored integer is the one the present code would produce. I store the bare text height rather than the finished row height; the 20 and the optional 14 are added afterwards, which lets one entry serve a message whether or not its sender row is shown.

The font has to be part of the key because text is reassigned by every constructor call and heights follow the latest instance's font. Font compares by value, so a newly constructed control whose font is equal keeps finding the existing entries, while a different face or size misses and is measured afresh. Comparing references instead would risk throwing away good entries whenever another control is built. Likewise the lookup happens after the width is capped: a grid 900 wide passes 700 and one 700 wide passes 500, both become 380, and both land on the same entry.

Take the example in the method's own summary, a text measuring 32 high with the sender row shown. Under the present lines the first call gives 32 + 20 + 14 = 66, and a second identical call opens another Graphics and lays the text out again to reach 66. Under the new lines the first call measures once, stores 32 and returns 66; the second finds 32 and returns 66 without touching a Graphics. Asking for the same text without the sender row then gives 52 from the same entry.

For widths I use a separate table, because TextRenderer.MeasureText and MeasureString are different engines and their results must not mix. MedirAncho is keyed by text and font, since txt and lblRemitente may well use different ones. With a message 100 wide and a sender 60 wide, an own bubble is set to 100 + 80 = 180 both before and after; only the measuring on later binds disappears. I still read lblRemitente.Text even for messages whose sender panel is hidden, because its width counts today and leaving it out could narrow some bubbles.

The icons become two static images, iconoLeido and iconoNoLeido, loaded once and shared by every bubble. Two consecutive read messages then assign the same reference, which the BackgroundImage setter recognises as no change. Sharing is safe as long as nobody disposes the image held by visto; a control does not dispose its background image on its own, but it is worth checking that no other code does so explicitly.

The tables must not grow without limit, as resizing a narrow grid creates a new width for each message and long sessions bring many texts. Each table holds at most 2000 entries, and Recordar empties it before storing another. I prefer that to evicting the least recently used entry, which needs an ordering structure and extra bookkeeping on every hit. The worst case is a conversation with more distinct messages than the limit read over and over, which falls back to roughly what happens now, with the surfaces at least released. The price is that up to that many message texts per table stay referenced while the program runs.

Some edges deserve a thought. A null text is still handed to MeasureString, and a Tuple with a null component is a valid dictionary key, so that call keeps its result. If no control has been constructed, text is null and reading its Font throws the same NullReferenceException that CreateGraphics causes today. The dictionaries are not synchronised, which is acceptable because grid events and control binding probably all run on the interface thread. Screen scaling is not in the key; moving between monitors probably changes the font size, but that remains to be checked if the application opts into per-monitor scaling.

A test should construct a control and pin the height of a short text and a long wrapping one, each requested twice, with and without the sender row, expecting a difference of exactly 14. It should check that widths 380 and 700 agree, that a different font on a later instance gives a height measured with that font, and that heights stay correct after more than 2000 distinct texts have passed through. For binding, own and foreign messages should keep their bubble widths, and switching Leido should still swap the icon.

@@ -8,6 +8,7 @@
 using Comun;
 using Modelo.FenbeNor.Entidades;
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +25,24 @@
         /// instance's txt.
         /// </summary>
         static TextBox text = null;
+
+        /// <summary>
+        /// Entries each measurement table may hold. A full table is emptied and filled again.
+        /// </summary>
+        private const int MaxMedidas = 2000;
+
+        // Text heights by text, wrap width and font, without the margins or the sender row.
+        private static readonly Dictionary<Tuple<string, int, Font>, int> altos =
+            new Dictionary<Tuple<string, int, Font>, int>();
+        // Unwrapped text widths by text and font.
+        private static readonly Dictionary<Tuple<string, Font>, int> anchos =
+            new Dictionary<Tuple<string, Font>, int>();
+
+        // Each read of Properties.Resources builds a new image, so all bubbles share these two.
+        // They must not be disposed.
+        private static readonly Image iconoLeido = Properties.Resources.ChatLeido;
+        private static readonly Image iconoNoLeido = Properties.Resources.ChatNoLeido;
+
         private void CargarDatos()
         {
             // Anything that is not a Mensaje, including null, leaves the controls unchanged.
@@ -52,7 +71,7 @@
             pnlVisto.Visible = data.MensajePropio;
             visto.Visible = data.MensajePropio;
 
-            visto.BackgroundImage = data.Leido ? Properties.Resources.ChatLeido : Properties.Resources.ChatNoLeido;
+            visto.BackgroundImage = data.Leido ? iconoLeido : iconoNoLeido;
             // This runs after lblRemitente is set because its width is measured too, even when its
             // panel is hidden.
             CalcularAnchoPanelFill(data.MensajePropio);
@@ -67,13 +86,14 @@
         /// <summary>
         /// The width is capped at 380. The result is the text height plus 20, plus 14 for the
         /// sender row. For example, text measuring 32 high with the sender row shown gives 32 + 20
-        /// + 14 = 66.
+        /// + 14 = 66. The grid asks for the same rows again and again, so the text is only measured
+        /// the first time it is seen with a given width and font.
         /// </summary>
         public static int CalcularAltoTexto(string texto, bool mostrarRemitente, int width)
         {
             if (width > 380)
                 width = 380;
-            SizeF stringSize = text.CreateGraphics().MeasureString(texto, text.Font, width, new StringFormat());
+            int altoTexto = MedirAlto(texto, width);
 
             int alto = 20;
             if (mostrarRemitente)
@@ -81,7 +101,29 @@
                 alto += 14;
             }
 
-            return stringSize.ToSize().Height + alto;
+            return altoTexto + alto;
+        }
+
+        /// <summary>
+        /// Height of the wrapped text alone. The font is part of the key because text changes with
+        /// every constructed instance.
+        /// </summary>
+        private static int MedirAlto(string texto, int width)
+        {
+            Font fuente = text.Font;
+            var clave = Tuple.Create(texto, width, fuente);
+            int alto;
+            if (altos.TryGetValue(clave, out alto))
+                return alto;
+
+            using (Graphics graphics = text.CreateGraphics())
+            using (StringFormat formato = new StringFormat())
+            {
+                alto = graphics.MeasureString(texto, fuente, width, formato).ToSize().Height;
+            }
+
+            Recordar(altos, clave, alto);
+            return alto;
         }
 
         private void CalcularAnchoPanelFill(bool propio)
@@ -95,10 +137,29 @@
             else
                 separacion = 55;
 
-            Size mensajeSize = TextRenderer.MeasureText(txt.Text, txt.Font);
-            Size remitenteSize = TextRenderer.MeasureText(lblRemitente.Text, lblRemitente.Font);
-            int widthText = Math.Max(mensajeSize.Width, remitenteSize.Width);
+            int anchoMensaje = MedirAncho(txt.Text, txt.Font);
+            int anchoRemitente = MedirAncho(lblRemitente.Text, lblRemitente.Font);
+            int widthText = Math.Max(anchoMensaje, anchoRemitente);
             pnlDocking.Width = widthText + separacion;
+        }
+
+        private static int MedirAncho(string texto, Font fuente)
+        {
+            var clave = Tuple.Create(texto, fuente);
+            int ancho;
+            if (anchos.TryGetValue(clave, out ancho))
+                return ancho;
+
+            ancho = TextRenderer.MeasureText(texto, fuente).Width;
+            Recordar(anchos, clave, ancho);
+            return ancho;
+        }
+
+        private static void Recordar<TClave>(Dictionary<TClave, int> tabla, TClave clave, int medida)
+        {
+            if (tabla.Count >= MaxMedidas)
+                tabla.Clear();
+            tabla[clave] = medida;
         }
 
         public ControlMensajeChat()
